Every time the panel's colours are reapplied, the theme creates a fresh set of background textures for its styles and never frees the set it replaces. Those textures are flagged so that Unity never unloads them on its own. Repeated repaints therefore pile up textures that nothing uses any more. This happens whenever the palette changes, for example while a colour is being adjusted in the picker or edited in the config file. Reapplying the colours should release the textures from the previous pass once the styles have moved to the new ones, so memory stays flat however often the palette changes.

DeriveTokens is the only place the theme builds textures. Each Paint call with a background makes a 1×1 texture through Solid. Each PaintButton makes three, a base from Paint plus hover and pressed textures from Brighter. Card and Border each get a 3×3 texture from Framed. Six styles are painted with a solid background, eight go through PaintButton and two are framed, so one pass makes 6 + 24 + 2 = 32 textures. Solid and Framed both set HideFlags.HideAndDontSave. As Solid's own comment says, that keeps the texture from being unloaded as an unused asset. Once a later pass has assigned new textures to every state, the earlier 32 have no owner, yet nothing ever destroys them.

The first pass runs from EnsureBuilt and is harmless. The palette sync writes the colour tokens with SetColor and then calls DeriveTokens, probably whenever something changed. The sync runs on every EnsureBuilt, which means every OnGUI call. So each palette change costs 32 unmanaged textures, and if the colour picker changes a token on every frame while it is being dragged, that becomes 32 textures per frame for as long as the drag lasts. Over a session this adds up without bound.

I want the theme to own the textures it makes. A static list records every texture that Solid and Framed create in the current pass. At the start of DeriveTokens, after the _built guard, I copy that list into an array of the previous pass's textures and clear the list. Painting then proceeds unchanged, and at the very end the previous textures are destroyed. Destroying at the end rather than at the start means no style ever points at a destroyed texture, even for a moment. If a pass throws halfway through, the old textures are simply not destroyed, because some states may still use them. A leak in that rare case is better than broken styles.

The code itself suggests two other fixes. One is to keep a texture per colour and reuse it. That turns into a colour-keyed cache whose entries still need eviction when a colour goes away, so the leak just moves. The other is to write new pixels into the existing textures. That needs per-style bookkeeping of which state holds which texture, and PaintButton shares one texture between hover and onHover and another between active and onActive, so it is fiddly. Tracking and releasing the whole previous set fits how DeriveTokens already works: it repaints every style from scratch each time, in the same fixed pattern.

That fixed pattern matters for correctness. Every state that received a generated texture in one pass is overwritten in the next, because the same Paint, PaintButton and SetBackground calls run in the same order. Styles painted with a null background and given no SetBackground keep the skin's textures, which were never in the list and are never destroyed. So after a full pass, nothing still refers to the old set.

For destruction I use UnityEngine.Object.Destroy, written fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Destroy is deferred to the end of the frame, which is safe even if DeriveTokens runs between the layout and repaint events of one OnGUI frame. A null check guards against a texture that is already gone. The list needs System.Collections.Generic, so that import comes along. Solid's comment changes to say its textures are now tracked and destroyed on the next pass. FillRect, the colour helpers and the public fields and styles stay as they are, so callers keep getting the same styles and colours.

As an example, take the user changing the primary colour from #FFC94D to some other hex. Today, the first DeriveTokens leaves 32 live textures, and the one triggered by the change leaves 64, of which 32 are dead. With the change, the second pass clears the list, fills it with 32 new textures and destroys the first 32, so 32 remain. If DeriveTokens runs twice in the same frame, the first call schedules set A for destruction and the second schedules set B, leaving only set C. Because the list is cleared each time, no texture is destroyed twice.

A test should pin down three things. The number of live tracked textures stays at 32 after any number of DeriveTokens calls. No style state still points at a destroyed texture. The skin's own backgrounds on styles painted with a null background survive untouched.

@@ -8,6 +8,7 @@
  * parse and print hex, fill rectangles and measure WCAG contrast.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StandardMenu
@@ -196,6 +197,11 @@
 		{
 			if (!_built) return;
 
+			// Every pass makes fresh textures; the ones from the pass before are kept aside and
+			// destroyed only after every style points at the new set.
+			Texture2D[] previous = _textures.ToArray();
+			_textures.Clear();
+
 			Paint(Window, ColWindow, TxtMain);
 			Paint(TitleBar, ColTitleBar, TxtMain);
 			Paint(TitleText, null, TxtMain);
@@ -226,6 +232,8 @@
 			Paint(Toggle, null, TxtSub);
 			Paint(SliderTrack, ColField, TxtSub);
 			PaintButton(SliderThumb, ColPrimary, TxtMain);
+
+			ReleaseTextures(previous);
 		}
 
 		/// <summary>所有状态同一底色（null 则不改底图）与同一文字色。</summary>
@@ -268,13 +276,30 @@
 		private static Color Brighter(Color color, float amount) =>
 			new Color(Mathf.Min(1f, color.r + amount), Mathf.Min(1f, color.g + amount), Mathf.Min(1f, color.b + amount), color.a);
 
+		/// <summary>
+		/// Textures made by the current DeriveTokens pass. HideAndDontSave stops Unity from ever
+		/// unloading them, so they live until ReleaseTextures destroys them on the next pass.
+		/// </summary>
+		private static readonly List<Texture2D> _textures = new List<Texture2D>();
+
+		private static void ReleaseTextures(Texture2D[] textures)
+		{
+			foreach (Texture2D texture in textures)
+			{
+				// Destroy is deferred to the end of the frame, and no style refers to these any more.
+				if (texture != null) UnityEngine.Object.Destroy(texture);
+			}
+		}
+
 		private static Texture2D Solid(Color color)
 		{
 			// HideAndDontSave keeps the texture out of the hierarchy and saved scenes and from
-			// being unloaded as an unused asset; every call makes a new texture.
+			// being unloaded as an unused asset; every call makes a new texture, which is tracked
+			// so that the next DeriveTokens pass destroys it.
 			var texture = new Texture2D(1, 1) { hideFlags = HideFlags.HideAndDontSave };
 			texture.SetPixel(0, 0, color);
 			texture.Apply();
+			_textures.Add(texture);
 			return texture;
 		}
 
@@ -291,6 +316,7 @@
 				}
 			}
 			texture.Apply();
+			_textures.Add(texture);
 			return texture;
 		}
 
